Replies from the bill acceptor are judged on whatever bytes happen to be buffered at the moment of reading. A reply that is still arriving, or one that lands right behind a late earlier reply or a few stray bytes, is thrown away as damaged, both in normal exchanges and during a firmware update. Such replies should be understood: wait briefly for the remainder, and when several have piled up, use the most recent. Silence must still be reported at once in normal exchanges, and a reply that stays damaged must still count as damaged.

Both read paths make the same assumption about the serial line. ReadResponse allocates an array of Port.BytesToRead bytes, reads them and hands the whole array to ReponseIsValid. ReadAnswer_ForUpdate does the same after waiting for at least six bytes. ReponseIsValid refuses anything shorter than six bytes and anything whose byte 2 differs from the array length. So a reply is accepted only if the buffer holds exactly one complete frame, nothing more and nothing less, at that instant.

A serial port gives no such guarantee. Bytes trickle in at the line rate, and the only thing giving them time in the normal path, apart from the extra one-second pause in GetBillTable, is the sleep in SendCommand after the write. If the device is a little slow, the read catches the front of a frame, or nothing at all, and the rest sits in the port until the next read. The comment in ReadResponse already admits that two frames together or a partial frame fail the length check.

Take a six-byte reply 02 03 06 14 followed by two CRC bytes, of which four have arrived. Today the array has length 4, ReponseIsValid returns false on the minimum length, and the result is WRONG_CRC. The two CRC bytes stay behind and get glued to the front of the next reply. That read sees eight bytes, and byte 2 is now 0x02, not 8, so a perfectly good second reply is lost as well. One slow reply costs two.

The second case is a late reply followed by a current one. Two such frames back to back give twelve bytes with byte 2 equal to 6, so the length check fails and both are dropped, although each is intact. Whatever the caller does with WRONG_CRC, it has been told the data is corrupt when it is only badly delimited.

The update path is more exposed, because it stops waiting as soon as six bytes are present. With two stray bytes ahead of a six-byte answer, the loop can end when the two strays and the first four answer bytes are in. Byte 2 of that array is 0x02 rather than 6, so the method returns false. A reply longer than six bytes can be cut in the same way. A false here probably aborts the firmware write, and the application does read IsSuccessDownload afterwards, so a delimiting mistake is expensive in that place.

I want one receiving routine that both paths share. ReceiveFrame accumulates chunks and, after each one, asks whether the bytes received so far end in a valid frame. If they do, it returns that frame; otherwise it pauses 10 ms and looks again until its time is up, then returns null. With the split example, four bytes give FindLastFrame no starting position at all, the next chunk brings the total to six, and position 0 matches with byte 2 equal to 6. The reply is returned whole and nothing is left over to spoil the next one.

FindLastFrame tries start positions from the front and requires the length byte at start + 2 to equal the number of bytes from there to the end, then leaves the verdict to ReponseIsValid. With the twelve-byte example, position 0 has length byte 6 against 12 remaining and is skipped, and position 6 has 6 against 6 and is accepted. Keeping the existing validity check as the judge means every buffer that is accepted today is also accepted at position 0, with the same bytes.

The obvious alternative is to take the first frame and queue the rest for the next read. I reject it because this is a request and answer exchange: a queue would answer each command with the reply to an earlier one, and two copies of the same report could be handled as two separate events. For a device that counts money that is the wrong direction to fail in. Using the most recent reply and dropping older ones is safer, and those older ones are discarded today anyway.

Another option is simply to lengthen the sleep in SendCommand. That slows every exchange, including those that already work, and still does nothing about joined replies or stray bytes. I also considered hunting for a leading 0x02, but the present check does not look at the first byte, so insisting on it would tighten what counts as a valid reply. Length plus CRC finds the boundary without that.

Anything after the last complete frame deliberately blocks acceptance. If a stray byte follows, it may be the start of a newer reply, so the routine keeps collecting, and if nothing sensible completes it the read is reported as bad, just as it is now. An accidental match inside a longer frame needs both a fitting length byte and a matching CRC, which is a risk I accept.

The time limits need some care. ReadResponse keeps its BytesToRead test, so a silent device still yields NO_ANSWER with no extra waiting. Only once something has arrived does it allow up to 300 ms for completion. The length byte caps a frame at 255 bytes, which at 9600 baud and ten bits per byte takes about 266 ms, so 300 covers the longest frame there. The actual speed comes from the settings passed in, and a slower line would need checking.

For the update path I keep the overall patience of about 4.5 seconds, which today is 301 sleeps of 15 ms. The difference is that unusable bytes no longer end the wait early: unless the port throws, the method fails only when the whole period passes without a valid frame. A damaged answer is therefore noticed later than now, which seems a fair price during a firmware write. The ignored read near the start of MakeUpdate follows the same rule, so its comment has to say that only a valid frame shortens it.

Errors keep their present treatment. ReceiveFrame catches nothing itself, so a port closed in the middle of a wait surfaces as an exception in the same try blocks: ReadResponse returns its initial NO_ANSWER and logs only if the port is open, and the update method returns false. After a failed update read, buffer is now null instead of holding rejected bytes, which matches how it is meant to be used, namely only after a true result. Response is still cleared first and still set only from a validated frame.

Tests should feed a fake line in chunks and pin down five things: a frame split as four and two bytes is returned whole; two joined frames yield the second; stray bytes in front are ignored; a frame with a wrong CRC still gives WRONG_CRC after the limit; and an empty port gives NO_ANSWER immediately. The class constructs its own SerialPort, so a pair of linked virtual ports is probably the practical way to do it. A bill table reply arriving in several pieces is worth including, since it is probably the longest frame in normal use.

@@ -42,6 +42,27 @@
         /// </summary>
         private byte[] buffer;
 
+        /// <summary>
+        /// Shortest possible frame: 3 leading bytes, 1 data byte and 2 CRC bytes.
+        /// </summary>
+        private const int MinFrameLength = 6;
+
+        /// <summary>
+        /// Milliseconds ReadResponse allows for a reply that has begun to arrive. The longest
+        /// frame, 255 bytes, takes about 266 ms at 9600 baud.
+        /// </summary>
+        private const int ReplyTimeout = 300;
+
+        /// <summary>
+        /// Milliseconds a firmware step waits for a valid reply, counted from the start of the read.
+        /// </summary>
+        private const int UpdateReplyTimeout = 4500;
+
+        /// <summary>
+        /// Milliseconds between two looks at the port while a frame is being collected.
+        /// </summary>
+        private const int ReceivePause = 10;
+
         public CCNetDevice(string portName, PortSettings settings)
         {
             Port = new SerialPort(portName);
@@ -526,8 +547,8 @@
                     Port.Read(unnecessary, 0, Port.BytesToRead);
                 }
 
-                // Its result is ignored. With nothing pending it waits about 4.5 s before
-                // returning.
+                // Its result is ignored. It waits about 4.5 s before returning unless a valid
+                // frame arrives sooner.
                 ReadAnswer_ForUpdate();
 
                 // The post-increment check allows two attempts.
@@ -604,7 +625,7 @@
         #region коммуникация с валидатором
         /// <summary>
         /// Builds the frame with CommandBuilder, passing data only when it is non-empty, writes it,
-        /// and then sleeps for cmd.GetTimeout() so the reply can arrive before the next read.
+        /// and then sleeps for cmd.GetTimeout() so the reply can begin to arrive before the next read.
         /// Errors never propagate and are logged only while the port is open, so a failed send
         /// shows up as NO_ANSWER on the next read.
         /// </summary>
@@ -635,9 +656,9 @@
         }
 
         /// <summary>
-        /// Does not wait; it reads only the bytes already buffered and relies on the delay in
-        /// SendCommand. Response is cleared first, so afterwards it holds only a frame validated in
-        /// this call.
+        /// Returns NO_ANSWER at once when nothing is buffered, relying on the delay in SendCommand.
+        /// Once bytes are there, it waits up to ReplyTimeout for them to end in a valid frame.
+        /// Response is cleared first, so afterwards it holds only a frame validated in this call.
         /// </summary>
         private ResponseType ReadResponse()
         {
@@ -647,18 +668,16 @@
             {
                 if (Port.BytesToRead > 0)
                 {
-                    var buffer = new byte[Port.BytesToRead];
-                    Port.Read(buffer, 0, buffer.Length);
-
-                    // All buffered bytes are treated as one frame, so two frames together or a
-                    // partial frame fail the length check.
-                    if (ReponseIsValid(buffer))
-                    {
-                        Response = buffer;
+                    var frame = ReceiveFrame(ReplyTimeout);
+
+                    // Null means that the bytes never ended in a valid frame within the timeout.
+                    if (frame != null)
+                    {
+                        Response = frame;
 
                         // Byte 3 decides the class: 0 is ACK, 0xFF is NACK, 0x30 is WRONG_COMMAND,
                         // and any other value is DATA carrying a state.
-                        switch (buffer[3])
+                        switch (frame[3])
                         {
                             case 0:
                                 respType = ResponseType.ACK;
@@ -702,7 +721,7 @@
         /// </summary>
         private bool ReponseIsValid(byte[] buffer)
         {
-            if (buffer == null || buffer.Length < 6) return false;
+            if (buffer == null || buffer.Length < MinFrameLength) return false;
 
             if (buffer[2] != buffer.Length) return false;
 
@@ -713,6 +732,58 @@
             CRCCalculator.Calculate(data, out crcHi, out crcLo);
 
             return (buffer[buffer.Length - 2] == crcHi && buffer[buffer.Length - 1] == crcLo);
+        }
+
+        /// <summary>
+        /// Collects bytes from the port until they end in a valid frame and returns that frame, or
+        /// returns null when the timeout (in milliseconds) passes first. Port errors propagate to
+        /// the caller.
+        /// </summary>
+        private byte[] ReceiveFrame(int timeout)
+        {
+            var received = new List<byte>();
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Decided before the read, so bytes that came in during the last pause still count.
+                var isLastPass = elapsed.ElapsedMilliseconds >= timeout;
+
+                var available = Port.BytesToRead;
+                if (available > 0)
+                {
+                    var chunk = new byte[available];
+                    var count = Port.Read(chunk, 0, chunk.Length);
+                    received.AddRange(chunk.Take(count));
+
+                    var frame = FindLastFrame(received);
+                    if (frame != null) return frame;
+                }
+
+                if (isLastPass) return null;
+
+                Thread.Sleep(ReceivePause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid frame that ends exactly at the last received byte, or null. Older
+        /// replies and stray bytes in front of it are dropped, so an outdated reply is never taken
+        /// for the answer to the latest command.
+        /// </summary>
+        private byte[] FindLastFrame(List<byte> received)
+        {
+            // The length is a single byte, so no frame starts further back than 255 bytes.
+            var start = Math.Max(0, received.Count - byte.MaxValue);
+            for (; start <= received.Count - MinFrameLength; start++)
+            {
+                var length = received.Count - start;
+                if (received[start + 2] != length) continue;
+
+                var candidate = received.GetRange(start, length).ToArray();
+                if (ReponseIsValid(candidate)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -783,46 +854,24 @@
         private static object locker = new object();
 
         /// <summary>
-        /// Ожидаем чтобы приемный буфер валидатора был заполнен хотя бы на 6 байт
-        /// Записываем принятые байты
-        /// Проверяем полученные байты на валидность и возвращаем результат
+        /// Ожидаем, пока принятые байты не закончатся корректным кадром
+        /// Записываем принятый кадр и возвращаем результат
         /// </summary>
         /// <returns></returns>
         private bool ReadAnswer_ForUpdate()
         {
-            // Gives up on the 6-byte minimum after 301 sleeps of 15 ms, about 4.5 s; any bytes
-            // present then are still read and checked. Callers read buffer[3] only after a true
-            // return, and any exception yields false.
+            // Gives up after UpdateReplyTimeout, about 4.5 s, and unusable bytes do not end the
+            // wait early. Callers read buffer[3] only after a true return, and any exception
+            // yields false.
             buffer = null;
 
             try
             {
-                var waitCount = 0;
-                while (Port.BytesToRead < 6)
-                {
-                    Thread.Sleep(15);
-                    waitCount++;
-
-                    if (waitCount > 300)
-                    {
-                        break;
-                    }
-                }
-
-                if (Port.BytesToRead > 0)
-                {
-                    buffer = new byte[Port.BytesToRead];
-                    Port.Read(buffer, 0, buffer.Length);
-
-                    if (ReponseIsValid(buffer))
-                    {
-                        return true;
-                    } 
-                }
-            } 
-            catch (Exception) { } 
-
-            return false;
+                buffer = ReceiveFrame(UpdateReplyTimeout);
+            }
+            catch (Exception) { }
+
+            return buffer != null;
         }
 
         /// <summary>
